The hearing-range rule is only checked with dog 2 selected, so nothing shows that dog 1's saved Stealth and Bark values are read when dog 1 is chosen, or that the other dog's values are ignored. The tests should be able to start a stage with either dog selected and pin down the ear and bark-ear radii for dog 1 as well.

The only way these tests reach a stage with saved skills is through StageWithDog2. It always writes 2 to "DogSelected" before writing the given prefs. Every skill-driven case is therefore run with dog 2: HeavyBox and HearingRangeShrinksWithStealthAndWidensWithBark. HeavyBox does set Dog1_Skill_strength to show that an unselected dog's value is ignored. Nothing covers the mirror case, where dog 1 is selected and dog 2's values must be ignored. A game that always read "Dog2_..." keys regardless of the selection would still pass every test.

I want a stage helper that takes the dog number, writes it as "DogSelected" and then the prefs, exactly as StageWithDog2 does now. I keep StageWithDog2 as a one-line wrapper over it. That way HeavyBox and the existing hearing test stay untouched, and the comment on each helper stays true. I could instead add a second copy of the lambda hard-coded to dog 1, but a parameter is less duplication and leaves room for a third dog. It is also no bigger.

The new case uses the formulas the existing hearing test already states in its comments. The ear radius is 2.5 minus 0.5 per Stealth point, and the bark ear is 4 plus 1.5 per Bark point. With Dog1_Skill_Stealth 1 and Dog1_Skill_Bark 3, the radii should be 2.0 and 8.5. I also save Dog2_Skill_Stealth 4 and Dog2_Skill_Bark 0. If the game wrongly read dog 2's keys, it would produce 0.5 and 4 instead, which are clearly distinct from 2.0 and 8.5. Today no test can tell those apart. With the new case, the 2.0 and 8.5 assertions fail if dog 2's keys are read instead. All of these values are exact in binary floating point, so equality asserts without tolerance are safe, as they already are for 1.5 and 7.

Beyond the collider sizes, I add a behavioural check taken from SheepThatHearTheDog. At (2, 0, -3.5), the dog is outside Sheep3's presence range even at the default radius of 2.5, so it is also outside at 2.0. The point is still inside the default bark range of 4, so it is inside 8.5 as well. After a short wait earNear should be false. After GameManager.Instance.ToBark() and one more short wait it should be true. This confirms that the radii dog 1 gets are the ones the sheep actually respond to. Dog numbering starting at 1 is probably how the menu stores it, judging by HeavyBox's "dog 1 is not selected" comment.

No existing assertion is loosened or dropped. The existing hearing test still runs with dog 2 through the wrapper, with the same prefs.

@@ -12,12 +12,15 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
 
-    // Stage 1-level reached from the menu with dog 2 selected and the given saved values.
-    static void StageWithDog2(int level, params (string key, int value)[] prefs) => Play.Stage(1, level, () =>
-    {
-        PlayerPrefs.SetInt("DogSelected", 2);
+    // Stage 1-level reached from the menu with the given dog selected and the given saved values.
+    static void StageWithDog(int dog, int level, params (string key, int value)[] prefs) => Play.Stage(1, level, () =>
+    {
+        PlayerPrefs.SetInt("DogSelected", dog);
         foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
     });
+
+    // Stage 1-level reached from the menu with dog 2 selected and the given saved values.
+    static void StageWithDog2(int level, params (string key, int value)[] prefs) => StageWithDog(2, level, prefs);
 
     // ---- jobs ----
 
@@ -292,6 +295,21 @@
         Assert.False(sheep3.earNear);
         Dog.position = new Vector3(2, 0, -6.5f);
         Play.Wait(0.04f);
+        GameManager.Instance.ToBark();
+        Play.Wait(0.04f);
+        Assert.True(sheep3.earNear);
+    }
+
+    [Fact]
+    public void HearingRangeFollowsTheSelectedDogsSkills()
+    {
+        StageWithDog(1, 1, ("Dog1_Skill_Stealth", 1), ("Dog1_Skill_Bark", 3), ("Dog2_Skill_Stealth", 4), ("Dog2_Skill_Bark", 0));   // dog 2 is not selected
+        Assert.Equal(2f, Get<CapsuleCollider>("Ear").radius);        // 2.5 - 1 * 0.5
+        Assert.Equal(8.5f, Get<CapsuleCollider>("BarkEar").radius);  // 4 + 3 * 1.5
+        SheepMovement sheep3 = Get<SheepMovement>("Sheep3");
+        Dog.position = new Vector3(2, 0, -3.5f);   // out of Sheep3's presence range, in its bark range
+        Play.Wait(0.1f);
+        Assert.False(sheep3.earNear);
         GameManager.Instance.ToBark();
         Play.Wait(0.04f);
         Assert.True(sheep3.earNear);
